Nothing outside the scene builder can find out which scenes it knows. The five names sit only inside the code that builds them, and asking for a misspelled one quietly makes none of that scene's objects. A caller should be able to get the list of scene names, in a steady order, and to ask whether a given name is one of them, both without building anything. The answers must always agree with what can actually be built. Building a scene must work as it does today, for known and unknown names alike.

Today the set of scenes exists only as the case labels of the switch in Build. Each label is a string and each branch calls one private method, so the knowledge that "MenuMain", "MenuLevel", "Game", "TicTacToe" and "Final" are valid is locked in control flow. A caller that wants to offer a choice of scenes, or to refuse a bad name early, has to keep its own copy of those five strings.

The lack matters because a wrong name gives no signal. The switch has no default branch, so an unmatched name falls through and FillScene still runs over whatever objects exist. The comment there says as much, so I take it to be intended and leave it alone. The host sets Engine.sceneBuilder to Scenes.Build, so a load may well arrive there with an arbitrary string. What is missing is a way to ask beforehand.

The smallest step would be an array of names beside the switch. I reject that because it states the same five names twice, and a sixth scene added to one place and forgotten in the other would make the list lie. Instead I turn the switch into a table, scenes, which pairs each name with the method that builds it. The names, the check and Build itself all read that one table, so they cannot disagree. This also follows the habit of the class, which already keeps its tutorial pages in a private array of tuples.

Throwing on an unknown name is the other obvious route, and I decide against it. It would change what an existing caller gets, and it still would not let anyone list the choices. With Exists in place, a caller that wants strictness can have it, and one that relies on the quiet behaviour keeps it.

Build keeps its shape: one string parameter, no return value, no overload. That matters because the host assigns it as a method group, and an optional parameter or a second version of the method could disturb that assignment. Inside, FirstOrDefault finds the entry, and for an unmatched name it gives a default tuple whose build is null, so the null-conditional Invoke does nothing. FillScene still follows in every case. If a scene method throws, the exception still leaves Build before FillScene is reached, just as it does from the switch.

Two inputs show the effect. With "TicTacToe", the present switch calls TicTacToe() and then FillScene; the new lookup finds the fourth entry, invokes the same method and then calls FillScene, and Exists gives true. With "Tictactoe", the switch matches no case and only FillScene runs; the lookup finds nothing, only FillScene runs, and Exists gives false. Both the switch and the == operator compare strings exactly, so case sensitivity does not shift. A null name matches nothing in either form, and Exists(null) is simply false.

Names builds a fresh array on each call, so a caller that sorts or overwrites the result cannot damage the table. The cost is trivial for five entries. I write System.Action in full rather than importing the System namespace, since that import could make names such as Object ambiguous next to UnityEngine. One thing is lost: the compiler rejects a duplicate case label, while a duplicate table entry would compile and the first would win. With five short lines side by side I accept that.

A test should pin down that Names gives the five names in the order MenuMain, MenuLevel, Game, TicTacToe, Final, that they are distinct, and that Exists is true for each and false for a wrong-case name, an empty string and null. It should also check that changing the returned array leaves the next call's result intact, and that building an unknown name still completes without an exception from the lookup. The two descriptive comments at the top need a sentence on the new abilities, and the comment about unknown names stays true in slightly different words.

@@ -2,6 +2,7 @@
  * The five scenes, built in code as the engine would load them: each object the scene holds, the
  * references between the game's components, the arrays and values its inspector sets, and each
  * button wired to its handler. SceneKit.FillScene gives the remaining UI fields their own children.
+ * The scenes' names can also be listed and checked without building anything.
  */
 using System.Linq;
 using UnityEngine;
@@ -9,14 +10,25 @@
 using static SceneKit;
 
 /// <summary>
-/// Builds each scene's objects in code for Engine.Load. Build picks the scene, the scene method
-/// creates and wires its objects, and FillScene then gives every field still null a child object or
+/// Builds each scene's objects in code for Engine.Load. Build picks the scene from the same table
+/// that Names and Exists read, the scene method creates and wires its objects, and FillScene then
+/// gives every field still null a child object or
 /// a blank asset. Explicit assignments come before the matching Fill call throughout, because Fill
 /// leaves fields that are already set alone. Handlers are wired after Fill whenever Fill makes the
 /// button being wired.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Each scene's name with the method that builds it, in the order Names gives.</summary>
+    private static readonly (string name, System.Action build)[] scenes =
+    {
+        ("MenuMain", MenuMain),
+        ("MenuLevel", MenuLevel),
+        ("Game", Game),
+        ("TicTacToe", TicTacToe),
+        ("Final", Final)
+    };
+
     /// <summary>The tutorial pages of each tutorial level, in the help book's order.</summary>
     private static readonly (string level, string[] pages)[] tutorialPages =
     {
@@ -34,28 +46,17 @@
         ("nTutorial4", new[] { "TutorialTrans" })
     };
 
+    /// <summary>The names Build knows, in a new array each time.</summary>
+    public static string[] Names => scenes.Select(scene => scene.name).ToArray();
+
+    /// <summary>Whether Build knows a scene of exactly this name; upper and lower case differ.</summary>
+    public static bool Exists(string name) => scenes.Any(scene => scene.name == name);
+
     public static void Build(string name)
     {
-        // An unknown name builds nothing here, but FillScene still runs over whatever objects
-        // exist.
-        switch (name)
-        {
-            case "MenuMain":
-                MenuMain();
-                break;
-            case "MenuLevel":
-                MenuLevel();
-                break;
-            case "Game":
-                Game();
-                break;
-            case "TicTacToe":
-                TicTacToe();
-                break;
-            case "Final":
-                Final();
-                break;
-        }
+        // An unknown name finds the default entry, whose build is null, so it builds nothing here,
+        // but FillScene still runs over whatever objects exist.
+        scenes.FirstOrDefault(scene => scene.name == name).build?.Invoke();
         // Runs last so that it fills only the fields each scene method left null.
         FillScene();
     }
